In the agenda view, automatic day header orientation with adaptivity turned off always means vertical headers, however many days are displayed. A page that wants horizontal headers for one day and vertical ones for a week has to fix the orientation itself, which also gives up the automatic setting for adaptive layouts. Let developers choose what automatic means without adaptivity, and optionally a number of days from which the other orientation applies. Meaningless values should be rejected. The choices should be saved, copied and reset like the view's other settings, and untouched views must look as they do today.

The decision sits in ActualDayHeaderOrientation. When DayHeaderOrientation is Auto and Control.OptionsAdaptivity.Enabled is false, it returns AgendaDayHeaderOrientation.Vertical, a literal. In every other case it returns DayHeaderOrientation as it stands. So Auto is a real choice only when adaptivity is on; without it, Auto is just another spelling of Vertical.

That is awkward because the number of days is the obvious thing that ought to influence the layout. A vertical header probably spends horizontal space on a column of dates, which pays off when there are several days to scan and less so when there is one. The opposite taste is equally defensible for long ranges. The view knows its DayCount, yet the literal ignores it.

A page can set DayHeaderOrientation to Horizontal or Vertical itself whenever the day count changes. But an explicit value also passes through when adaptivity is on, so the page loses Auto there. The page then has to know about both adaptivity and day count, although the getter already looks at the first and can easily look at the second.

I considered changing the literal into a fixed rule such as horizontal for one day. That would alter existing pages that rely on Auto, so it has to be opt-in. I also considered a single "horizontal up to N days" number. It covers only one of the two tastes, and somebody who wants vertical for short ranges and horizontal for long ones would need a second number later.

A pair of settings covers both directions with little machinery. AutoDayHeaderOrientation says what Auto means without adaptivity, and AutoDayHeaderSwitchDayCount gives the day count from which the other orientation takes over. Zero for the count means no switch at all. With defaults of Vertical and zero, the resolution gives Vertical for every day count, which is exactly today's literal.

Take Auto with adaptivity off. At present a DayCount of 1 gives Vertical and a DayCount of 7 gives Vertical too. With AutoDayHeaderOrientation set to Horizontal and the switch count set to 2, a DayCount of 1 gives Horizontal, while 2 and 7 both give Vertical. The boundary is inclusive: the named count is the first one that uses the other orientation.

The other direction works the same way. Leave AutoDayHeaderOrientation at Vertical and set the switch count to 5: four days stay Vertical, five days become Horizontal. A switch count of 1 flips every view of one day or more. That is redundant, since the developer could choose the other orientation directly, but it is consistent, so I see no reason to forbid it.

Two inputs make no sense. Auto as the meaning of Auto would let an unresolved value leave the getter with adaptivity off, and the view info switches on this value and sends it to the client. I reject it in the setter with an ArgumentException. A negative day count gets an ArgumentOutOfRangeException. Both fail where the mistake is made, which is easier to trace than an odd rendering, and the resolver can then trust its inputs.

Rejecting Auto raises a question about the field's value before Initialize runs. The comment on allowFixedDayHeaders notes that it holds the bool default until then, and an enum field would likewise hold whatever member is zero, possibly Auto. Copying from such a view through Assign could then throw for no good reason. I give the orientation field its default in an initializer, so the view never holds an invalid value. The count needs no such care, because zero is its default anyway.

The settings also have to travel with the view. Assign copies DayHeaderOrientation and its neighbours one by one, so both new values belong there; the repository of views copies agenda settings through that call, and without them a copied view would quietly fall back to vertical headers. Initialize and Reset each restore the local settings after the base step, and the new ones join them, through virtual methods shaped like the existing two.

For persistence I give the new properties the same attributes as the neighbouring ones: DefaultValue, AutoFormatEnable, XtraSerializableProperty and NotifyParentProperty. Layouts saved earlier simply contain no entry for them, so they should load with the defaults, though that depends on the serializer and is worth a check. For the designer text I use a plain Description, because the localized attribute takes a resource key and a new key would need an entry elsewhere.

The resolution runs on each read rather than being stored. DayCount can change after the orientation settings are assigned, and markup may set properties in any order, so a stored answer could go stale. The view info reads the value once to choose header text and again for the client; both reads agree as long as DayCount does not change during rendering, which is probably the case.

Some comments become false and need mending. The summary on ActualDayHeaderOrientation says that Auto without adaptivity becomes Vertical, the one on Initialize speaks of two local defaults, and the header of the file speaks of two local settings. The adaptive branch keeps its meaning: Auto with adaptivity enabled still comes back as Auto, and explicit Vertical or Horizontal values are untouched by the new settings.

Tests should pin the untouched view first: Auto, adaptivity off, day counts 1 and 7, both Vertical. Then the boundary in each direction, with the counts just below and exactly at the switch. Next, that adaptivity on still yields Auto and that an explicit orientation wins over both settings. Finally, that Auto and -1 are refused while leaving the earlier values in place, and that Assign carries both settings over and Reset restores Vertical and zero.

@@ -1,9 +1,10 @@
 /*
  * Defines the agenda scheduler view, a SchedulerViewBase subclass. Its day count is stored on the
- * inner InnerAgendaView, while day header orientation and fixed day headers are kept in fields of
- * this class. The base class builds the view's parts through the Create methods, which here supply
+ * inner InnerAgendaView, while day header orientation, the two settings that decide what its Auto
+ * value means without adaptivity, and fixed day headers are kept in fields of this class.
+ * The base class builds the view's parts through the Create methods, which here supply
  * the agenda inner view, factory helper, styles, templates, layout context and appointment display
- * options. Initialize and Reset both run the base step first and then restore the two local
+ * options. Initialize and Reset both run the base step first and then restore these local
  * settings to their defaults. Several inherited navigation and more-button members are re-exposed
  * only to hide them from designers and serialization.
  */
@@ -31,6 +32,17 @@
 		internal const int DefaultDayCount = 1;
 		const AgendaDayHeaderOrientation DefaultHeaderOrientation = AgendaDayHeaderOrientation.Auto;
 		const bool DefaultAllowFixedDayHeaders = true;
+		const AgendaDayHeaderOrientation DefaultAutoHeaderOrientation = AgendaDayHeaderOrientation.Vertical;
+		const int DefaultAutoHeaderSwitchDayCount = 0;
+		/// <summary>
+		/// Never Auto: the initializer covers the time before Initialize runs, and the property
+		/// setter rejects Auto afterwards.
+		/// </summary>
+		AgendaDayHeaderOrientation autoHeaderOrientation = DefaultAutoHeaderOrientation;
+		/// <summary>
+		/// Zero means that the day count has no influence on the header orientation.
+		/// </summary>
+		int autoHeaderSwitchDayCount = DefaultAutoHeaderSwitchDayCount;
 		/// <summary>
 		/// Read back unchanged by DayHeaderOrientation; rendering code should use
 		/// ActualDayHeaderOrientation, which resolves Auto.
@@ -100,6 +112,36 @@
 					headerOrientation = value;
 			}
 		}
+		/// <summary>
+		/// The orientation that DayHeaderOrientation.Auto stands for while adaptivity is off.
+		/// AutoDayHeaderSwitchDayCount can replace it with the opposite one for longer ranges. Auto
+		/// itself is rejected, because it would leave the orientation unresolved.
+		/// </summary>
+		[DefaultValue(DefaultAutoHeaderOrientation), Description("Gets or sets the day header orientation used for the Auto value when adaptivity is disabled."), AutoFormatEnable, XtraSerializableProperty, NotifyParentProperty(true)]
+		public AgendaDayHeaderOrientation AutoDayHeaderOrientation {
+			get { return autoHeaderOrientation; }
+			set {
+				if (value == AgendaDayHeaderOrientation.Auto)
+					throw new ArgumentException("AutoDayHeaderOrientation must be Vertical or Horizontal.", "value");
+				if (value != autoHeaderOrientation)
+					autoHeaderOrientation = value;
+			}
+		}
+		/// <summary>
+		/// The smallest DayCount for which Auto gives the opposite of AutoDayHeaderOrientation while
+		/// adaptivity is off. Zero, the default, turns the switch off, so that every day count uses
+		/// AutoDayHeaderOrientation.
+		/// </summary>
+		[DefaultValue(DefaultAutoHeaderSwitchDayCount), Description("Gets or sets the number of days from which the Auto day header orientation switches to the opposite one when adaptivity is disabled. Zero disables the switch."), AutoFormatEnable, XtraSerializableProperty, NotifyParentProperty(true)]
+		public int AutoDayHeaderSwitchDayCount {
+			get { return autoHeaderSwitchDayCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "AutoDayHeaderSwitchDayCount must not be negative.");
+				if (value != autoHeaderSwitchDayCount)
+					autoHeaderSwitchDayCount = value;
+			}
+		}
 		[DevExpressWebASPxSchedulerLocalizedDescription("AgendaViewAllowFixedDayHeaders"), DefaultValue(true), XtraSerializableProperty, AutoFormatEnable, NotifyParentProperty(true)]
 		public bool AllowFixedDayHeaders {
 			get { return allowFixedDayHeaders; }
@@ -110,16 +152,30 @@
 		}
 		/// <summary>
 		/// Resolves Auto only when adaptivity is off. Auto with adaptivity disabled becomes
-		/// Vertical, and Auto with adaptivity enabled stays Auto. Vertical and Horizontal pass
+		/// Vertical or Horizontal, as AutoDayHeaderOrientation and AutoDayHeaderSwitchDayCount
+		/// decide, and Auto with adaptivity enabled stays Auto. Vertical and Horizontal pass
 		/// through unchanged. WebAgendaViewInfo reads this value to choose its header text
 		/// providers and also sends it to the client.
 		/// </summary>
 		protected internal AgendaDayHeaderOrientation ActualDayHeaderOrientation {
 			get {
 				if (DayHeaderOrientation == AgendaDayHeaderOrientation.Auto && !Control.OptionsAdaptivity.Enabled)
-					return AgendaDayHeaderOrientation.Vertical;			   
+					return ResolveAutoDayHeaderOrientation();
 				return DayHeaderOrientation;
 			}
+		}
+		/// <summary>
+		/// Evaluated on every read, because DayCount can change after the orientation settings
+		/// were assigned. The switch day count is inclusive: a view with exactly that many days
+		/// already uses the opposite orientation.
+		/// </summary>
+		AgendaDayHeaderOrientation ResolveAutoDayHeaderOrientation() {
+			bool useOpposite = AutoDayHeaderSwitchDayCount > 0 && DayCount >= AutoDayHeaderSwitchDayCount;
+			if (!useOpposite)
+				return AutoDayHeaderOrientation;
+			if (AutoDayHeaderOrientation == AgendaDayHeaderOrientation.Vertical)
+				return AgendaDayHeaderOrientation.Horizontal;
+			return AgendaDayHeaderOrientation.Vertical;
 		}
 		/// <summary>
 		/// This and the next four members only forward to the base implementation; their attributes
@@ -177,6 +233,8 @@
 				Styles.CopyFrom(view.Styles);
 				DayCount = view.DayCount;
 				DayHeaderOrientation = view.DayHeaderOrientation;
+				AutoDayHeaderOrientation = view.AutoDayHeaderOrientation;
+				AutoDayHeaderSwitchDayCount = view.AutoDayHeaderSwitchDayCount;
 				AppointmentDisplayOptions.Assign(view.AppointmentDisplayOptions);
 				AllowFixedDayHeaders = view.AllowFixedDayHeaders;
 			}
@@ -189,13 +247,22 @@
 		protected internal virtual void ResetAllowFixedDayHeaders() {
 			AllowFixedDayHeaders = DefaultAllowFixedDayHeaders;
 		}
-		/// <summary>
-		/// Base initialization runs before the two local defaults are applied: header orientation
-		/// becomes Auto and fixed day headers become true.
+		protected internal virtual void ResetAutoDayHeaderOrientation() {
+			AutoDayHeaderOrientation = DefaultAutoHeaderOrientation;
+		}
+		protected internal virtual void ResetAutoDayHeaderSwitchDayCount() {
+			AutoDayHeaderSwitchDayCount = DefaultAutoHeaderSwitchDayCount;
+		}
+		/// <summary>
+		/// Base initialization runs before the local defaults are applied: header orientation
+		/// becomes Auto, which without adaptivity means Vertical for every day count, and fixed day
+		/// headers become true.
 		/// </summary>
 		protected internal override void Initialize() {
 			base.Initialize();
 			ResetHeaderOrientation();
+			ResetAutoDayHeaderOrientation();
+			ResetAutoDayHeaderSwitchDayCount();
 			ResetAllowFixedDayHeaders();
 		}
 		/// <summary>
@@ -204,6 +271,8 @@
 		protected internal override void Reset() {
 			base.Reset();
 			ResetHeaderOrientation();
+			ResetAutoDayHeaderOrientation();
+			ResetAutoDayHeaderSwitchDayCount();
 			ResetAllowFixedDayHeaders();
 		}
 		#endregion
